The opened-cards message only exposes flat arrays, so any code that shows a hand must know where that hand starts among the 25 cards, and the hand's shape is a bare number. Let callers ask the message for one hand's cards and its named shape. A hand must never include a neighbour's cards, even if its count is wrong. The wire layout and existing fields stay as they are.

KAI_PAI is a plain wire struct. It carries a card count per hand in iCardCount, next to the flat card bytes in pai and the shape codes in paiShape, and offers nothing that ties the three together. The display code therefore works out a card's position itself, as hand * 5 + j, and hands the shape on as an Int32. The five in that expression is a fact about the message layout, yet GameConst, which already names the bet areas and the saved game count, has no name for it.

I want the knowledge to sit with the message, so I give KAI_PAI two methods, GetHandCards and GetHandShape, and give GameConst a handCardCount of 5. Methods and constants add no instance fields, so the marshalled size and field order do not move. Reshaping pai into one array per hand would read well too, but it would disturb a layout the server fills and break code that indexes the field. Properties that cover all hands at once would build arrays nobody asked for; the display works hand by hand.

Take hand 2 with iCardCount[2] equal to 3. Today a caller has to compute indexes 10, 11 and 12 and read pai at each. GetHandCards(2) returns those same three bytes in the same order, as a fresh array, so changing the result does not touch the message. If paiShape[2] is 1005, a caller today gets the number 1005, while GetHandShape(2) gives PaiShape.EBCT_TYPE_BULL_FIVE, which can go straight into a comparison or a switch.

The count deserves care. A loop that trusts iCardCount[1] equal to 7 reads indexes 5 to 11, and the last two belong to hand 2. GetHandCards limits the count to handCardCount, so it returns only indexes 5 to 9. A negative count gives an empty array, which matches what a counting loop does with it, where sizing an array from it directly would throw. The server fills five for every hand, so neither case should arise in normal play. A hand number outside the arrays still raises the usual IndexOutOfRangeException, because that is a caller's mistake and hiding it would help nobody. An unknown shape code is cast as it stands, so a 0 stays a PaiShape with value 0 and is not turned into a real shape.

Existing readers of pai, paiShape and iCardCount keep working and can move over when convenient. A test should fill pai with 25 distinct bytes and check that the five hands with full counts join back into the same sequence. It should also pin counts of 3, 7 and -1, the 1005 case, and Marshal.SizeOf for the struct, which has to remain 81 bytes.

@@ -87,6 +87,8 @@
 		public const int maxNoteCount = 4; //最大下注区域
 
 		public const int gameSaveCount = 72;//保存游戏结果数
+
+		public const int handCardCount = 5; //每手牌的张数
 	}
 
 	//游戏状态
@@ -271,6 +273,31 @@
 		public Int32[] iCardCount;//每个牌的数量
 		[MarshalAs(UnmanagedType.ByValArray, SizeConst = 4)]
 		public Int32[] iComputePoint;//算牌的时候庄闲营销的拍数
+
+		/// <summary>
+		/// Returns a new array with the cards of one hand, in the order they lie in pai. The hands
+		/// follow one another there, each taking GameConst.handCardCount slots, so hand 2 starts at
+		/// index 10. The length is iCardCount[hand], kept between 0 and handCardCount so that the
+		/// result never runs into the next hand.
+		/// </summary>
+		public byte[] GetHandCards(int hand)
+		{
+			//张数不能超出这一手牌的范围
+			int count = Math.Max(0, Math.Min(iCardCount[hand], GameConst.handCardCount));
+			byte[] cards = new byte[count];
+			Array.Copy(pai, hand * GameConst.handCardCount, cards, 0, count);
+			return cards;
+		}
+
+		/// <summary>
+		/// Returns the shape of one hand as a PaiShape; for example, 1005 gives
+		/// EBCT_TYPE_BULL_FIVE. A code that PaiShape does not define is passed on with its value
+		/// unchanged.
+		/// </summary>
+		public PaiShape GetHandShape(int hand)
+		{
+			return (PaiShape)paiShape[hand];
+		}
 	}
 
 	//牌型枚举
